The commands for holding and releasing Ctrl or Shift react to far more than those keys. While Ctrl is held, every other key press runs the down command again, and so does keyboard auto-repeat. With no modifier held, releasing any ordinary key runs the up command, so plain typing triggers it constantly. A view that only wants to enter a mode on press and leave it on release cannot say so. Let an element opt in to having these two commands follow only real presses and releases of Ctrl or Shift. Elements that do not opt in must behave as they do today.

OnCtrlDown and OnCtrlUp decide from Keyboard.Modifiers alone. The first goes on when the modifiers are exactly Control or exactly Shift, and the second when they are anything else. Neither looks at the key that raised the event, and the comments in both say so. The modifiers describe what is held at that moment, not what has just been pressed or released, so any key event that happens in the right state counts as a signal.

Take someone who presses Ctrl, presses and releases C, then releases Ctrl. Today the press of Ctrl gives Control and the down command is looked up and run, and the press of C gives Control too, so it runs again. If Ctrl is held long enough to repeat before C, each repeat adds another run. The release of C still sees Control and stops in OnCtrlUp, and the release of Ctrl sees no modifiers and goes through. With the option on, the first Ctrl press passes, repeats and C are turned away, and the release of Ctrl passes: one down, one up.

The second example is plain typing. Pressing a with nothing held stops in OnCtrlDown, but releasing it sees ModifierKeys.None, which is neither Control nor Shift, so the up command runs although no down command came before it. With the option on, the key is A, not a Ctrl or Shift key, and the handler returns before it fetches the command. Releasing C while both Ctrl and Shift are held is similar: it passes today and is ignored under the option.

Simply tightening both handlers would be shorter, but some view may depend on a command running for every key under Ctrl, or on the up command as a general key-up signal. I therefore want a separate attached bool, OnlyModifierKeyEvents, with a default of false. UseNonPreviewEvents carries a change callback in its metadata because it affects which event is subscribed. The new flag affects only what happens inside a handler, so it needs no callback: I read it from the element when the event arrives, and a change applies from the next key event.

The key test belongs in one private helper that both handlers call, because they must agree on what a modifier key is. If the down side accepted the right-hand Ctrl and the up side did not, a view could enter its mode and never leave it. The helper accepts LeftCtrl, RightCtrl, LeftShift and RightShift. The existing modifier tests stay first and unchanged, so the option can only narrow what passes, never widen it.

Alt needs care. When Alt is held, WPF can report Key.System in Key and put the real key in SystemKey. If Ctrl is released while Alt is still down, the modifiers are Alt, which OnCtrlUp accepts, yet a check on Key alone would reject the event and lose the release. The helper therefore looks at SystemKey in that case. Alt itself is not on the accepted list, since the down handler never runs for Alt alone.

Skipping repeats has one cost. If Ctrl is already held when focus moves to the element, the repeats that arrive there no longer start the down command, whereas today they do. I accept that under the option, because what it promises is a reaction to a real press. Releasing one of two held modifiers also stays consistent: letting go of Shift with Ctrl still down gives Control, so the up command waits for the last release.

Tests should pin the default first: with the flag unset, C under Ctrl still runs the down command and releasing A still runs the up command. With it set, each of the four keys should pass once, while a repeat, a letter and Alt are refused, and a System event whose SystemKey is LeftCtrl is accepted. Keyboard.Modifiers is static and reads the live keyboard, so full handler tests probably need simulated input. The comments claiming that any key qualifies must now say that this holds only without the option.

@@ -56,6 +56,14 @@
     public static readonly DependencyProperty UseNonPreviewEventsProperty = DependencyProperty.RegisterAttached(
         "UseNonPreviewEvents", typeof (bool), typeof (CtrlKeyBehavior), new PropertyMetadata(UseNonPreviewEventsFired));
 
+    /// <summary>
+    /// False unless set, so by default any key can run the key-down and key-up commands while the
+    /// modifiers match. When true, only presses and releases of Ctrl or Shift themselves count.
+    /// Read at event time, so it needs no change callback.
+    /// </summary>
+    public static readonly DependencyProperty OnlyModifierKeyEventsProperty = DependencyProperty.RegisterAttached(
+        "OnlyModifierKeyEvents", typeof (bool), typeof (CtrlKeyBehavior), new PropertyMetadata(false));
+
 
     /// <summary>
     /// Runs on every change, to true or to false. Its value is only read when a handler is
@@ -275,14 +283,33 @@
         if (command is not null && command.CanExecute(param)) command.Execute(param);
     }
 
+    /// <summary>
+    /// True when the element asked for modifier key events only and this event is something else:
+    /// another key, or the auto-repeat of a key that is being held.
+    /// </summary>
+    private static bool IsIgnoredKeyEvent(UIElement control, KeyEventArgs e)
+    {
+        if (!GetOnlyModifierKeyEvents(control)) return false;
+
+        if (e.IsRepeat) return true;
+
+        // With Alt held, Key can be Key.System and the real key is then in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        return key is not (Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift);
+    }
+
     private static void OnCtrlDown(object sender, KeyEventArgs e)
     {
         // Passes when exactly Ctrl or exactly Shift is held. With both held, Modifiers is
-        // Control|Shift, equal to neither, and nothing runs. The pressed key itself is not
-        // checked, so any key under those modifiers fires the command.
+        // Control|Shift, equal to neither, and nothing runs. The pressed key itself is checked
+        // only under OnlyModifierKeyEvents; otherwise any key under those modifiers fires the
+        // command.
         if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Shift) return;
 
         if (sender is not UIElement control) return;
+
+        if (IsIgnoredKeyEvent(control, e)) return;
 
         var command = (ICommand) control.GetValue(CtrlDownCommandProperty);
         // A fresh empty array on each key event; the parameter property is not consulted.
@@ -295,10 +322,12 @@
     {
         // The reverse of OnCtrlDown's test. It runs when the modifiers are anything but Ctrl alone
         // or Shift alone, for example none, or Ctrl and Shift together. Any key-up qualifies, not
-        // only the release of a modifier.
+        // only the release of a modifier, unless OnlyModifierKeyEvents is set.
         if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift) return;
 
         if (sender is not UIElement control) return;
+
+        if (IsIgnoredKeyEvent(control, e)) return;
 
         var command = (ICommand) control.GetValue(CtrlUpCommandProperty);
         var param = new object[] { };
@@ -372,6 +401,11 @@
         return (ICommand) obj.GetValue(NoKeyAndClickCommandProperty);
     }
 
+    public static bool GetOnlyModifierKeyEvents(DependencyObject obj)
+    {
+        return (bool) obj.GetValue(OnlyModifierKeyEventsProperty);
+    }
+
     public static ICommand GetShiftAndClickCommand(DependencyObject obj)
     {
         return (ICommand) obj.GetValue(ShiftAndClickCommandProperty);
@@ -415,6 +449,11 @@
         obj.SetValue(NoKeyAndClickCommandProperty, value);
     }
 
+    public static void SetOnlyModifierKeyEvents(DependencyObject obj, bool value)
+    {
+        obj.SetValue(OnlyModifierKeyEventsProperty, value);
+    }
+
     public static void SetShiftAndClickCommand(DependencyObject obj, ICommand value)
     {
         obj.SetValue(ShiftAndClickCommandProperty, value);
